The daily bonus window loses step with its own data. If a new day starts while it is open, the data is fetched again but the rows and collect button keep showing yesterday. Closing it while rows are still appearing lets them go on being added, so a quick reopen can mix two sets. A claim answered before today's row appears fails halfway, after the server has accepted it. The window should always show one set of rows matching current data, wait for any fetch under way, stop work and network warnings once closed, and finish every successful claim.

The window is filled by coroutines started through CoroutineProxy, and nothing ties those coroutines to the window being open. Once _Show has passed its popup.visible check, it runs to the end whatever the player does next, and it hands over to SetItemDelay, which also runs to the end. All the faults here come from that one gap: work that was right when it started carries on after the situation has changed.

The new day case is the plainest. OnNewDay only starts model.ReqeustData, so the model is refreshed, but nobody rebuilds an open window. The rows decide how they look from dayIndex and rewarded at the time they are drawn, and the button gets its text and interactable state once per opening. With dayIndex 2 already claimed, a player who leaves the window open past the change of day keeps a grey "collected" button and yesterday's highlighted row until they close and reopen.

The second case is closing early. With seven entries, rows go in from 0.3 s onwards at 0.05 s intervals. Suppose three rows are in when the player closes and reopens. The new _Show recycles the pool and clears items, but the earlier SetItemDelay is still in its loop at index 3. It adds rows 3 to 6 to the cleared list, and the new run adds its own seven. That gives eleven rows, and items[0] holds row 3, which breaks the rule that row i sits at position i.

The third is the claim. The button is interactable as soon as the data is there, while the row for dayIndex 6 appears only at about 0.6 s. If the reply arrives after 0.2 s, items is empty and items[6] throws ArgumentOutOfRangeException. By then model.rewarded is true, but Hide and PlayReward come after the throwing line, so the window stays up and the reward just granted is never applied or played on the client.

I want one notion of the current build. An integer, buildId, goes up each time the content is built and each time the window closes or is destroyed. A build remembers the number it was given and stops when that number is no longer the latest. A plain boolean for "cancelled" would not do, because close followed by reopen would set it back before the old coroutine looked at it. Keeping a coroutine handle and stopping it is the other obvious route, but the code only ever uses CoroutineProxy.Start and ignores whatever it returns, so I would be leaning on something I have to check first. A counter needs nothing from outside.

With that, the filling of the window moves out of _Show into BuildContent, which both an opening and a new day can use. _Show keeps the part that belongs to opening: the visibility check, the popup, and the WindowChange event. It no longer waits for anything itself, so it can be an ordinary method that Show calls directly. Recycling the rows now happens just after the event instead of just before the popup starts, all in one synchronous run if CoroutineProxy.Start begins a coroutine at once, as it probably does.

BuildContent also waits when a request is already running, even if the model holds data. At present an opening checks only datas.Length == 0, so with seven old entries and a new day request in flight it builds seven stale rows at once. Under the new condition the same opening shows the spinner, waits for requesting to fall, and builds from whatever the model then holds. With seven entries and no request running, waiting is false and the window fills exactly as fast as it does now.

For the new day itself I add RefreshNewDay. It holds back while a claim or another fetch is under way. The claim matters because its reply sets model.rewarded and reads model.dayIndex; if the new day's data landed in between, the old claim would mark the new day as taken. The fetch matters because requesting looks like a single flag, so two overlapping requests would probably make it drop too early. When neither is running, the loop is skipped and the request goes out as promptly as before, through BuildContent if the window is open and directly otherwise.

Whether the window is open needs its own flag. popup.visible probably stays true during the closing animation, and a refresh that trusted it could rebuild a window that is on its way out. isOpen is set in _Show and cleared at the start of Hide and in OnDestroy, so it follows the player's intention rather than the animation. I leave popup.visible as the test for a repeated Show.

A superseded build must touch nothing once it notices. After the polling loop it compares ids and leaves before it changes the spinner, the button or the rows. One visible consequence is that a fetch which fails after the player has closed the window no longer raises the bad network notice over whatever they are doing; the next opening finds no data and asks again. Hide turns the spinner off itself, since the abandoned build will not.

SetItemDelay gets the id and checks it before every row, including the first, so closing at 0.1 s adds none. In the earlier example the old run stops before index 3 and only the new seven rows go in. Because an interrupted build can leave an odd number of rows in the pool, and a reused row may still be parented under the list, I also move each row to the end of its siblings as it is added. Otherwise setting the same parent again would leave it at its old place and the days could appear out of order.

For the claim, the redraw of today's row becomes conditional on that row existing. Making the button wait for the row would also work, but it would hold the player up for a purely visual reason. With dayIndex 6 and an empty list the redraw is skipped, the window closes and the reward plays; with all seven rows in place row 6 is redrawn as now. I also refresh the button at that point, because it would otherwise stay clickable while the window closes. The button setup becomes a small method so both places apply the same rules.

The tooltip needs a thought too: rows open it through ShowDesc, and a rebuild could leave it floating over a row that is gone, so a build closes it first. If the new day fetch fails and the model keeps its old entries, the window is rebuilt from those, which is no worse than today. I cannot tell that case apart without a failure signal from the model, so I leave it alone.

Tests should pin down the sequences rather than the helpers. Closing after three of seven rows and reopening must give exactly seven rows in order. A claim answered before any row exists must close the window and start the reward. A new day while open must show the spinner and then the new dayIndex; a new day while closed must only fetch. A new day during a claim must not send its request until the claim is answered, and closing during a failed fetch must show no notice.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily bonus popup: one lazily created window that lists a reward entry per day and lets
  * the player claim today's reward. Static Show loads and instantiates the prefab on first use,
- * then _Show fetches data into the shared static model if it is empty, sets up the collect button
- * and adds rows from a pool. Rows read the same static model, so model state must be current
- * before they are built or refreshed. Collecting posts to the server; on success it marks the
- * model rewarded, redraws today's row, closes the window and plays the reward animation.
+ * then _Show opens the popup and BuildContent fills it: it waits for data in the shared static
+ * model, sets up the collect button and adds rows from a pool. Rows read the same static model, so
+ * model state must be current before they are built or refreshed. A new day rebuilds an open
+ * window, and only the latest build may touch it; closing the window ends any build. Collecting
+ * posts to the server; on success it marks the model rewarded, redraws today's row and the button,
+ * closes the window and plays the reward animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 public class UIDailyBonus : MonoBehaviour {
 
 	/// <summary>
-	/// Creating the list here means _Show and SetItemDelay can use it without a null check.
+	/// Creating the list here means BuildContent and SetItemDelay can use it without a null check.
 	/// </summary>
 	public UIDailyBonus() {
 		items = new List<UIDailyBonusItem> ();
@@ -56,6 +58,19 @@
 	[SerializeField] private Button qqButton;
 	private ObjectPool itemPool;
 	private List<UIDailyBonusItem> items;
+	/// <summary>
+	/// Number of the latest build. It also goes up when the window closes, so a build whose own
+	/// number differs is out of date and must stop.
+	/// </summary>
+	private int buildId = 0;
+	/// <summary>
+	/// True from _Show until Hide starts, whatever the popup animation is doing.
+	/// </summary>
+	private bool isOpen = false;
+	/// <summary>
+	/// True while a claim waits for the server's answer.
+	/// </summary>
+	private bool collecting = false;
 	private static DailyBonusModel mModel;
 	/// <summary>
 	/// Lazily created for callers outside the window, but Awake replaces it with a fresh instance,
@@ -80,6 +95,9 @@
 	}
 
 	private void OnDestroy () {
+		// Builds run on CoroutineProxy and would otherwise outlive the window.
+		isOpen = false;
+		buildId++;
 		request.Unload ();
 		itemPool.Destroy ();
 		EventCenter.RemoveListener ("NewDays", OnNewDay);
@@ -115,7 +133,22 @@
 	}
 
 	private void OnNewDay (object args) {
-		CoroutineProxy.Start (model.ReqeustData ());
+		CoroutineProxy.Start (RefreshNewDay ());
+	}
+
+	/// <summary>
+	/// Fetches the new day's data and, if the window is open, rebuilds it from that data.
+	/// </summary>
+	private IEnumerator RefreshNewDay () {
+		// A claim or fetch already under way belongs to the old day, so it is finished first.
+		while (collecting || model.requesting) {
+			yield return 0;
+		}
+		if (isOpen) {
+			CoroutineProxy.Start (BuildContent (true));
+		} else {
+			CoroutineProxy.Start (model.ReqeustData ());
+		}
 	}
 
 	public static IEnumerator Show (bool auto = false) {
@@ -125,64 +158,106 @@
 			yield return Initialize ();
 			Global.locked = false;
 		}
-		CoroutineProxy.Start (mInstance._Show ());
-	}
-
-	private IEnumerator _Show () {
+		mInstance._Show ();
+	}
+
+	private void _Show () {
 		// A repeat call while the popup is open does nothing; otherwise all rows go back to the
 		// pool and are rebuilt.
 		if (!popup.visible) {
-			itemPool.Recycle ();
-			items.Clear ();
+			isOpen = true;
 			CoroutineProxy.Start (popup.Show());
 			BackInfo info = new BackInfo (name);
 			info.close = Hide;
 			EventCenter.Invoke ("WindowChange", info);
-			// With no data, the loading spinner shows and the code polls once per frame until the
-			// request ends, starting one only if none is running.
-			if (UIDailyBonus.model.datas.Length == 0) {
-				loading.SetActive (true);
-				btnCollect.SetActive (false);
-				if (!UIDailyBonus.model.requesting) {
-					CoroutineProxy.Start (UIDailyBonus.model.ReqeustData ());
-				}
-				while (UIDailyBonus.model.requesting) {
-					yield return 0;
-				}
-				loading.SetActive (false);
-			}
-			// Data still empty after waiting means the request failed.
-			if (UIDailyBonus.model.datas.Length > 0) {
-				btnCollect.SetActive (true);
-				// After today's reward is claimed the button is greyed, relabelled and made
-				// non-interactable.
-				Utils.SetImageGreyStatus (btnCollect, !UIDailyBonus.model.rewarded);
-				collectText.grey = UIDailyBonus.model.rewarded;
-				Text collect2 = btnCollect.GetComponentInChildren<Text> ();
-				collect2.text = Language.GetText (UIDailyBonus.model.rewarded ? "UI.dailybonus.collected" : "UI.dailybonus.get");
-				(btnCollect.GetComponent<Button> ()).interactable = !UIDailyBonus.model.rewarded;
-				CoroutineProxy.Start (SetItemDelay ());
-			} else {
-				NetUtils.BadNetwork ();
-			}
+			CoroutineProxy.Start (BuildContent (false));
+		}
+	}
+
+	/// <summary>
+	/// Fills the window from the model, replacing whatever it showed before. With refetch the data
+	/// is requested again even if the model already holds some. Starting a build puts every
+	/// earlier one out of date.
+	/// </summary>
+	private IEnumerator BuildContent (bool refetch) {
+		int id = ++buildId;
+		// The tooltip may belong to a row that is about to go.
+		desc.SetActive (false);
+		itemPool.Recycle ();
+		items.Clear ();
+		// A running request is waited for even when the model holds data, because that data is
+		// about to be replaced.
+		bool waiting = refetch || model.requesting || model.datas.Length == 0;
+		loading.SetActive (waiting);
+		if (waiting) {
+			btnCollect.SetActive (false);
+			if (!model.requesting) {
+				CoroutineProxy.Start (model.ReqeustData ());
+			}
+			while (model.requesting) {
+				yield return 0;
+			}
+			// The window was closed or rebuilt meanwhile, so it is not this build's to change.
+			if (id != buildId) {
+				yield break;
+			}
+			loading.SetActive (false);
+		}
+		// Data still empty after waiting means the request failed.
+		if (model.datas.Length > 0) {
+			UpdateCollectButton ();
+			CoroutineProxy.Start (SetItemDelay (id));
+		} else {
+			NetUtils.BadNetwork ();
+		}
+	}
+
+	/// <summary>
+	/// After today's reward is claimed the button is greyed, relabelled and made non-interactable.
+	/// </summary>
+	private void UpdateCollectButton () {
+		bool rewarded = model.rewarded;
+		btnCollect.SetActive (true);
+		Utils.SetImageGreyStatus (btnCollect, !rewarded);
+		collectText.grey = rewarded;
+		Text label = btnCollect.GetComponentInChildren<Text> ();
+		label.text = Language.GetText (rewarded ? "UI.dailybonus.collected" : "UI.dailybonus.get");
+		btnCollect.GetComponent<Button> ().interactable = !rewarded;
+	}
+
+	/// <summary>
+	/// Redraws today's row if it has been added. A row that is still to come reads the model when
+	/// it is built, so there is nothing to do for it here.
+	/// </summary>
+	private void UpdateTodayItem () {
+		int today = model.dayIndex;
+		if (today >= 0 && today < items.Count) {
+			items[today].SetImgsStatus(today);
 		}
 	}
 
 	/// <summary>
 	/// Rows appear one by one: with 7 entries the first shows at 0.3 s and the last at 0.3 + 6 ×
-	/// 0.05 = 0.6 s. Row i is added at list position i, which OnCollectClick relies on.
-	/// </summary>
-	private IEnumerator SetItemDelay (float time = 0.3f) {
+	/// 0.05 = 0.6 s. Row i is added at list position i, which UpdateTodayItem relies on. No more
+	/// rows are added once the build with the given id is out of date.
+	/// </summary>
+	private IEnumerator SetItemDelay (int id, float time = 0.3f) {
 		yield return new WaitForSeconds (time);
-		for (int i = 0; i < UIDailyBonus.model.datas.Length; i++) {
+		for (int i = 0; id == buildId && i < UIDailyBonus.model.datas.Length; i++) {
 			UIDailyBonusItem item = RequestItem (i);
 			item.transform.SetParent (list, false);
+			// A reused row may still sit under the list at its old place.
+			item.transform.SetAsLastSibling ();
 			items.Add (item);
 			yield return new WaitForSeconds (0.05f);
 		}
 	}
 
 	public void Hide () {
+		// Ends a build in progress; it leaves the spinner alone from here on.
+		isOpen = false;
+		buildId++;
+		loading.SetActive (false);
 		GuideAudioPlayer.Instance.StopActAudio();
 		StartCoroutine (popup.Hide());
 		BackInfo info = new BackInfo (name);
@@ -220,18 +295,21 @@
 
 	public void OnCollectClick () {
 		Global.loadingActive = true;
+		collecting = true;
 		WWWForm form = new WWWForm ();
 		form.AddField ("id", "CumuReward");
 		HTTP.Submit ("action/reward/", form, (JsonData json) => {
 			Global.loadingActive = false;
+			collecting = false;
 
 			// A missing "ret" reads as int.MinValue and is handled as a failure.
 			int retCode = JsonUtils.GetInt(json, "ret", int.MinValue);
 			if (retCode == 0)
 			{
 				model.rewarded = true;
-				// Needs the row for dayIndex to have been added already.
-				items[model.dayIndex].SetImgsStatus(model.dayIndex);
+				UpdateTodayItem ();
+				// Keeps the button from being clicked again while the window closes.
+				UpdateCollectButton ();
 				Hide ();
 				// 播放获得转转劵，鱼的动画
 				CoroutineProxy.Start (PlayReward (json));
